Creating a sheet for a lot is driven by a bare number, and what that number means is spread across three separate branches of one long method. The viewport geometry and placement values sit in one branch, the grid routines in another, and the top-left block and logo in a third. Any value other than 1 silently becomes the second arrangement. Adjusting an arrangement, or adding a third, means editing all three branches consistently. Each sheet arrangement should be described completely in one place. Both existing layouts must come out exactly as they do today.

Today both public entry points call BuildLayout with an integer, 1 or 2. Inside BuildLayout that integer is tested three times with `layoutType == 1`. The first test sits inside the viewport transaction. It picks the viewport rectangles and the eleven placement values written to DrawingSettings. The second test, after that transaction commits, picks which pair of GridDrawing routines runs. The third, near the end, picks where the GJ() block goes and whether the logo is placed at all. Each test has an else branch, so anything that is not 1 is treated as the second arrangement without complaint.

None of this is wrong for the two callers that exist. It is still awkward. Knowing what the second sheet looks like means reading three places that are dozens of lines apart. Those places also share local variables. sheetWidth and sheetHeight are declared once above the viewport transaction and used again at the bottom for the top-left block and the logo corner. Changing the paper size or a margin for one arrangement means finding every spot where those numbers flow. A new arrangement would need a third branch value and three new cases, with nothing tying them together.

I want each arrangement described once, as a single value that carries everything that differs between the two sheets. BuildLayout then reads from that value and has no branches on sheet type. The value covers five things: the sheet size, the two viewport rectangles, the placement values, the grid step, and the block positions. A private nested class, SheetPlan, holds all of it. Two private factory methods build it, PlanFirstSheet and PlanSecondSheet. CreateFirstLayout and CreateSecondLayout keep their names and signatures and pass the matching plan to BuildLayout. BuildLayout now takes the plan instead of an integer. The ComandoBase commands and the job tests call only the public entry points, so they keep working unchanged.

The code itself suggests a smaller alternative: an enum in place of the integer. An enum would name the two cases, but it would still leave three switch points scattered through the method. The scattering is the real problem, so an enum does not help much. Another option is a full class hierarchy with virtual methods per arrangement. The arrangements differ only in numbers, one grid step and one flag, so that is more machinery than the data needs. A plain class with fields, filled by two factory methods, keeps the numbers readable next to each other. It also matches the file's straightforward static style.

The grid step is the only behavioural difference, not a number. Type 1 calls DrawViewportGridLabeled then DrawViewportGridNarrow. Type 2 calls DrawViewportGrid then DrawViewportGridPlain. I store this as an Action on the plan and invoke it at the same point where the branch used to run: after the viewport transaction commits and before the frame step. The lambdas capture nothing, so building a plan only does arithmetic and cannot fail. That matters because the plan is now built in the entry point, just before BuildLayout's try block.

For the viewport rectangles, the plan stores the sizes CreateViewport actually receives. Type 1 passes its regions less 20 in both directions, so PlanFirstSheet puts `mainWidth - 20.0` and `mainHeight - 20.0` into MainWidth and MainHeight. Type 2 passes its fixed sizes as they are. The centre points are computed with exactly the expressions used today, so the doubles handed to CreateViewport are bit-for-bit the same.

The placement values must still be written inside the viewport transaction, before Commit and before the grid, frame and label steps. They must also keep their order: Width, Radius, Diameter, Length, Pitch, Gap, Inset, Offset, Gain, Depth, Height. Other steps read them later, so I keep one straight run of eleven DrawingSettings setter calls fed from the plan's fields, right after the two viewport ids are stored. ThirdLayerId and FourthLayerId are still set from CreateViewport's return values. The main view still uses DefaultWidth() as its scale and the side view MaxLength().

The block step keeps its order too. The GJ() block is inserted first at the plan's TopLeftBlockPosition. Only when the plan's InsertLogo flag is set does the logo path get built from aca(), FilePath() and ig() and checked with File.Exists. The logo corner becomes `plan.SheetWidth - 15.0` instead of the old local sheetWidth. It is set only for the first plan, which matches today, where only the type 1 branch places the logo. A missing logo file is still skipped without a message.

For the first arrangement, on a 420 by 297 sheet, the main viewport today is 236.67 by 247 centred at (143.33, 148.5). The side viewport is 108.33 by 113.5 centred at (340.83, 215.25). Width and Diameter become 276.67, Radius 138.5, and Length about 133.56. The GJ() block lands at (50, 247) and the logo anchor at (405, 15). PlanFirstSheet computes mainWidth as (420 − 35) × 2 / 3 and sideWidth as (420 − 35) / 3. mainHeight is 297 − 30 = 267 and sideHeight is 133.5. From those it fills the same numbers, so the new code produces the same viewports, the same stored values and the same insert points.

For the second arrangement, the main viewport today is 270 by 179 centred at (150, 192.5). The side viewport is 115 by 125 centred at (347.5, 219.5). Width and Diameter are 15 + 270 − 103 = 182, and the top-left block goes at (35, 262) with no logo. PlanSecondSheet carries exactly those inputs. In BuildLayout, `plan.DrawGrids()` runs DrawViewportGrid and DrawViewportGridPlain, and the block step sees InsertLogo false.

The existing comments carry the worked numbers for each arrangement. I move them onto the two factory methods, where the numbers now live. I also rewrite the comment on the entry points, which says the number selects the geometry, so that it talks about the plan. The class header gains a short mention that the viewports and placement values come from the sheet plan. The remaining comments in BuildLayout still hold without change: the boundary, lot number, layout-name collision and centroid handling are untouched.

Edge cases change little. The silent fallback for any integer other than 1 disappears, because there is no integer any more. A caller has to hand over a complete plan. BuildLayout is private and the only callers are the two entry points, which always pass a freshly built plan, so a null plan cannot occur. Even if it did, the dereference would happen inside the existing try block and surface through the usual acC() error message. Exceptions, messages, the early returns and the order of transactions stay as they are.

A test should pin down, for both entry points, the centre, width and height of both viewports created on the new layout, compared with the values above. It should also check the eleven placement values read back from DrawingSettings after each run: 276.67 and 182 for Width, 138.5 and 115 for Radius, and so on. It should check that the first layout gets the logo block when the logo file exists and the second never does. The current job tests that call CreateFirstLayout and check the captured output for the lot name should pass unchanged, since the messages do not move.

@@ -3,6 +3,7 @@
  * reached through CreateFirstLayout or CreateSecondLayout, finds or asks for the boundary polyline
  * and reads the lot number from model-space text inside it. It then creates a layout named after
  * that number, adds two viewports centred on the boundary centroid and writes placement numbers to
+ * (viewport rectangles and placement numbers both come from the sheet plan the entry point passes)
  * DrawingSettings. Only after that does it call the grid, frame, label and block steps, in a fixed
  * order. DrawingSettings is the shared state: the boundary id, both viewport ids and the placement
  * values live there. InsertFrameBlocks stacks four blocks below a point read from DrawingSettings,
@@ -53,24 +54,118 @@
         }
 
         /// <summary>
-        /// Both public entry points share BuildLayout; the number only selects the viewport
-        /// geometry, the grid routines and where the top-left block and the logo go.
+        /// Both public entry points share BuildLayout and differ only in the sheet plan they pass:
+        /// the viewport geometry, the placement values, the grid routines and where the top-left
+        /// block and the logo go all come from that plan.
         /// </summary>
         public static void CreateFirstLayout()
         {
-            BuildLayout(1);
+            BuildLayout(PlanFirstSheet());
         }
 
         public static void CreateSecondLayout()
         {
-            BuildLayout(2);
+            BuildLayout(PlanSecondSheet());
+        }
+
+        /// <summary>
+        /// Type 1 splits the width left of a 35-unit strip into thirds. For 420 by 297, the main
+        /// region is 256.67 wide and 267 high; the side region is 128.33 wide and 133.5 high. Each
+        /// viewport is its region less 20 in both directions: the main one is 236.67 by 247
+        /// centred at (143.33, 148.5), the side one 108.33 by 113.5 centred at (340.83, 215.25).
+        /// Width and Diameter become 276.67, Radius 138.5, and Length is Radius less 10 ×
+        /// sideWidth / 260, about 133.56. The GJ() block goes at (50, 247) and the logo is placed.
+        /// </summary>
+        private static SheetPlan PlanFirstSheet()
+        {
+            double sheetWidth = 420.0;
+            double sheetHeight = 297.0;
+            double mainWidth = (sheetWidth - 35.0) * 2.0 / 3.0;
+            double sideWidth = (sheetWidth - 35.0) / 3.0;
+            double mainHeight = sheetHeight - 30.0;
+            double sideHeight = mainHeight / 2.0;
+            return new SheetPlan
+            {
+                SheetWidth = sheetWidth,
+                SheetHeight = sheetHeight,
+                MainCenter = new Point3d(15.0 + mainWidth / 2.0, 15.0 + mainHeight / 2.0, 0.0),
+                MainWidth = mainWidth - 20.0,
+                MainHeight = mainHeight - 20.0,
+                SideCenter = new Point3d(sheetWidth - 15.0 - sideWidth / 2.0, 15.0 + sideHeight + sideHeight / 2.0, 0.0),
+                SideWidth = sideWidth - 20.0,
+                SideHeight = sideHeight - 20.0,
+                Width = 20.0 + mainWidth,
+                Radius = 5.0 + sideHeight,
+                Diameter = 20.0 + mainWidth,
+                Length = 5.0 + sideHeight - 10.0 * sideWidth / 260.0,
+                Pitch = sideWidth,
+                Gap = 25.0 + mainWidth - 50.0,
+                Inset = 35.0,
+                Offset = sheetWidth - 15.0 - sideWidth / 2.0 - 13.5,
+                Gain = sheetHeight - sideHeight + 5.0,
+                Depth = 35.0,
+                Height = 35.0,
+                DrawGrids = () =>
+                {
+                    GridDrawing.DrawViewportGridLabeled();
+                    GridDrawing.DrawViewportGridNarrow();
+                },
+                TopLeftBlockPosition = new Point3d(50.0, sheetHeight - 50.0, 0.0),
+                InsertLogo = true
+            };
+        }
+
+        /// <summary>
+        /// Type 2 uses fixed sizes. The 270 by 179 main view has its top-left corner at (15, 282);
+        /// the 115 by 125 side view has its top-right corner at (405, 282). Width and Diameter
+        /// become 182; the other placement values are fixed numbers. The GJ() block goes at
+        /// (35, 262) and no logo is placed.
+        /// </summary>
+        private static SheetPlan PlanSecondSheet()
+        {
+            double sheetWidth = 420.0;
+            double sheetHeight = 297.0;
+            double mainViewWidth = 270.0;
+            double mainViewHeight = 179.0;
+            double sideViewWidth = 115.0;
+            double sideViewHeight = 125.0;
+            return new SheetPlan
+            {
+                SheetWidth = sheetWidth,
+                SheetHeight = sheetHeight,
+                MainCenter = new Point3d(15.0 + mainViewWidth / 2.0, sheetHeight - 15.0 - mainViewHeight / 2.0, 0.0),
+                MainWidth = mainViewWidth,
+                MainHeight = mainViewHeight,
+                SideCenter = new Point3d(sheetWidth - 15.0 - sideViewWidth / 2.0, sheetHeight - 15.0 - sideViewHeight / 2.0, 0.0),
+                SideWidth = sideViewWidth,
+                SideHeight = sideViewHeight,
+                Width = 15.0 + mainViewWidth - 103.0,
+                Radius = 115.0,
+                Diameter = 15.0 + mainViewWidth - 103.0,
+                Length = 115.0,
+                Pitch = 100.0,
+                Gap = 31.0,
+                Inset = 93.0,
+                Offset = 338.0,
+                Gain = 149.0,
+                Depth = 15.0,
+                Height = 78.0,
+                DrawGrids = () =>
+                {
+                    GridDrawing.DrawViewportGrid();
+                    GridDrawing.DrawViewportGridPlain();
+                },
+                TopLeftBlockPosition = new Point3d(35.0, sheetHeight - 35.0, 0.0),
+                InsertLogo = false
+            };
         }
 
         /// <summary>
         /// Any exception below is caught and shown as a message. Work already committed by an
-        /// earlier transaction, such as a created layout, stays in the drawing.
-        /// </summary>
-        private static void BuildLayout(int layoutType)
+        /// earlier transaction, such as a created layout, stays in the drawing. Everything that
+        /// differs between sheet arrangements is read from the plan.
+        /// </summary>
+        private static void BuildLayout(SheetPlan plan)
         {
             try
             {
@@ -184,78 +279,29 @@
                     instance.CurrentLayout = layoutName;
                     layoutTransaction.Commit();
                 }
-                double sheetWidth = 420.0;
-                double sheetHeight = 297.0;
                 using (Transaction viewportTransaction = database.TransactionManager.StartTransaction())
                 {
                     BlockTableRecord paperSpace = GetCurrentLayoutSpace(database, viewportTransaction);
-                    if (layoutType == 1)
-                    {
-                        // Type 1 splits the width left of a 35-unit strip into thirds. For 420 by
-                        // 297, the main region is 256.67 wide and 267 high; the side region is
-                        // 128.33 wide and 133.5 high. Each viewport is its region less 20 in both
-                        // directions: the main one is 236.67 by 247 centred at (143.33, 148.5),
-                        // the side one 108.33 by 113.5 centred at (340.83, 215.25).
-                        double mainWidth = (sheetWidth - 35.0) * 2.0 / 3.0;
-                        double sideWidth = (sheetWidth - 35.0) / 3.0;
-                        double mainHeight = sheetHeight - 30.0;
-                        double sideHeight = mainHeight / 2.0;
-                        // ThirdLayerId and FourthLayerId keep the two viewport ids. The main view
-                        // takes its scale from DefaultWidth() and the side view from MaxLength().
-                        DrawingSettings.ThirdLayerId(CreateViewport(paperSpace, viewportTransaction, new Point3d(15.0 + mainWidth / 2.0, 15.0 + mainHeight / 2.0, 0.0), mainWidth - 20.0, mainHeight - 20.0, centroid, DrawingSettings.DefaultWidth()));
-                        DrawingSettings.FourthLayerId(CreateViewport(paperSpace, viewportTransaction, new Point3d(sheetWidth - 15.0 - sideWidth / 2.0, 15.0 + sideHeight + sideHeight / 2.0, 0.0), sideWidth - 20.0, sideHeight - 20.0, centroid, DrawingSettings.MaxLength()));
-                        // Placement values are stored before the grid, frame and label steps run.
-                        // For type 1, Width and Diameter become 276.67, Radius 138.5, and Length
-                        // is Radius less 10 × sideWidth / 260, about 133.56.
-                        DrawingSettings.Width(20.0 + mainWidth);
-                        DrawingSettings.Radius(5.0 + sideHeight);
-                        DrawingSettings.Diameter(20.0 + mainWidth);
-                        DrawingSettings.Length(5.0 + sideHeight - 10.0 * sideWidth / 260.0);
-                        DrawingSettings.Pitch(sideWidth);
-                        DrawingSettings.Gap(25.0 + mainWidth - 50.0);
-                        DrawingSettings.Inset(35.0);
-                        DrawingSettings.Offset(sheetWidth - 15.0 - sideWidth / 2.0 - 13.5);
-                        DrawingSettings.Gain(sheetHeight - sideHeight + 5.0);
-                        DrawingSettings.Depth(35.0);
-                        DrawingSettings.Height(35.0);
-                    }
-                    else
-                    {
-                        // Type 2 uses fixed sizes. The 270 by 179 main view has its top-left
-                        // corner at (15, 282); the 115 by 125 side view has its top-right corner
-                        // at (405, 282).
-                        double mainViewWidth = 270.0;
-                        double mainViewHeight = 179.0;
-                        double sideViewWidth = 115.0;
-                        double sideViewHeight = 125.0;
-                        DrawingSettings.ThirdLayerId(CreateViewport(paperSpace, viewportTransaction, new Point3d(15.0 + mainViewWidth / 2.0, sheetHeight - 15.0 - mainViewHeight / 2.0, 0.0), mainViewWidth, mainViewHeight, centroid, DrawingSettings.DefaultWidth()));
-                        DrawingSettings.FourthLayerId(CreateViewport(paperSpace, viewportTransaction, new Point3d(sheetWidth - 15.0 - sideViewWidth / 2.0, sheetHeight - 15.0 - sideViewHeight / 2.0, 0.0), sideViewWidth, sideViewHeight, centroid, DrawingSettings.MaxLength()));
-                        // Width and Diameter become 182 here; the other placement values are fixed
-                        // numbers.
-                        DrawingSettings.Width(15.0 + mainViewWidth - 103.0);
-                        DrawingSettings.Radius(115.0);
-                        DrawingSettings.Diameter(15.0 + mainViewWidth - 103.0);
-                        DrawingSettings.Length(115.0);
-                        DrawingSettings.Pitch(100.0);
-                        DrawingSettings.Gap(31.0);
-                        DrawingSettings.Inset(93.0);
-                        DrawingSettings.Offset(338.0);
-                        DrawingSettings.Gain(149.0);
-                        DrawingSettings.Depth(15.0);
-                        DrawingSettings.Height(78.0);
-                    }
+                    // ThirdLayerId and FourthLayerId keep the two viewport ids. The main view
+                    // takes its scale from DefaultWidth() and the side view from MaxLength().
+                    DrawingSettings.ThirdLayerId(CreateViewport(paperSpace, viewportTransaction, plan.MainCenter, plan.MainWidth, plan.MainHeight, centroid, DrawingSettings.DefaultWidth()));
+                    DrawingSettings.FourthLayerId(CreateViewport(paperSpace, viewportTransaction, plan.SideCenter, plan.SideWidth, plan.SideHeight, centroid, DrawingSettings.MaxLength()));
+                    // Placement values are stored before the grid, frame and label steps run, in
+                    // the same order for every plan.
+                    DrawingSettings.Width(plan.Width);
+                    DrawingSettings.Radius(plan.Radius);
+                    DrawingSettings.Diameter(plan.Diameter);
+                    DrawingSettings.Length(plan.Length);
+                    DrawingSettings.Pitch(plan.Pitch);
+                    DrawingSettings.Gap(plan.Gap);
+                    DrawingSettings.Inset(plan.Inset);
+                    DrawingSettings.Offset(plan.Offset);
+                    DrawingSettings.Gain(plan.Gain);
+                    DrawingSettings.Depth(plan.Depth);
+                    DrawingSettings.Height(plan.Height);
                     viewportTransaction.Commit();
                 }
-                if (layoutType == 1)
-                {
-                    GridDrawing.DrawViewportGridLabeled();
-                    GridDrawing.DrawViewportGridNarrow();
-                }
-                else
-                {
-                    GridDrawing.DrawViewportGrid();
-                    GridDrawing.DrawViewportGridPlain();
-                }
+                plan.DrawGrids();
                 // Frames and the vertex, area and description labels come after the viewports and
                 // the DrawingSettings values exist.
                 FrameDrawer.DrawFrameA();
@@ -264,23 +310,18 @@
                 ParcelCommands.LabelPolylineVertices();
                 ParcelCommands.CreateParcelAreaLabel();
                 ParcelCommands.CreateDescriptionLabel();
-                if (layoutType == 1)
-                {
-                    // The GJ() block goes near the top-left corner, at (50, 247) here and at (35,
-                    // 262) for type 2.
-                    InsertBlock(new Point3d(50.0, sheetHeight - 50.0, 0.0), Path.Combine(Resources.ResourceStrings.GJ(), Resources.ResourceStrings.TW()), Resources.ResourceStrings.acA());
+                // The GJ() block goes near the top-left corner, at the position the plan gives.
+                InsertBlock(plan.TopLeftBlockPosition, Path.Combine(Resources.ResourceStrings.GJ(), Resources.ResourceStrings.TW()), Resources.ResourceStrings.acA());
+                if (plan.InsertLogo)
+                {
                     // The logo file is FilePath() plus the ig() suffix inside the aca() folder. A
                     // missing file skips the logo without a message, and the block is named after
                     // FilePath() without its extension.
                     string logoPath = Path.Combine(Resources.ResourceStrings.aca(), DrawingSettings.FilePath() + Resources.ResourceStrings.ig());
                     if (File.Exists(logoPath))
                     {
-                        InsertBlock(new Point3d(sheetWidth - 15.0, 15.0, 0.0), logoPath, Path.GetFileNameWithoutExtension(DrawingSettings.FilePath()));
+                        InsertBlock(new Point3d(plan.SheetWidth - 15.0, 15.0, 0.0), logoPath, Path.GetFileNameWithoutExtension(DrawingSettings.FilePath()));
                     }
-                }
-                else
-                {
-                    InsertBlock(new Point3d(35.0, sheetHeight - 35.0, 0.0), Path.Combine(Resources.ResourceStrings.GJ(), Resources.ResourceStrings.TW()), Resources.ResourceStrings.acA());
                 }
                 editor.Regen();
                 LotTools.ShowInfo(Resources.ResourceStrings.acB() + lotNumber + Resources.ResourceStrings.acb());
@@ -395,5 +436,36 @@
             Layout layout = (Layout)transaction.GetObject(layoutId, OpenMode.ForRead);
             return (BlockTableRecord)transaction.GetObject(layout.BlockTableRecordId, OpenMode.ForWrite);
         }
+
+        /// <summary>
+        /// One sheet arrangement: the paper size, both viewport rectangles as passed to
+        /// CreateViewport, the placement values written to DrawingSettings, the grid step, the
+        /// position of the GJ() block and whether the logo is placed in the bottom-right corner.
+        /// </summary>
+        private sealed class SheetPlan
+        {
+            public double SheetWidth;
+            public double SheetHeight;
+            public Point3d MainCenter;
+            public double MainWidth;
+            public double MainHeight;
+            public Point3d SideCenter;
+            public double SideWidth;
+            public double SideHeight;
+            public double Width;
+            public double Radius;
+            public double Diameter;
+            public double Length;
+            public double Pitch;
+            public double Gap;
+            public double Inset;
+            public double Offset;
+            public double Gain;
+            public double Depth;
+            public double Height;
+            public Action DrawGrids;
+            public Point3d TopLeftBlockPosition;
+            public bool InsertLogo;
+        }
     }
 }
